When a buff lifts an encounter's exploration and passage blocking, that blocking must come back once the last such buff ends. Today it can be lost. A reset with no matching buff unblocks a blocking encounter and throws off the handling of later overlapping buffs, and blocking restored from a save is forgotten if another buff starts before the reset. Blocking should survive all of these. A reset with nothing to put back should leave the encounter alone, and once blocking has been put back the stashed values should read as not blocking, so players cannot walk past guarded rooms.

The adapter lets buffs lift an encounter's blocking for a while. SetBlockExploration remembers what the encounter blocked and clears both flags; ResetBlockExploration puts the remembered values back. A counter, _blockingBuffs, is meant to ensure that only the first buff remembers and only the last one puts back. That works as long as every reset follows its own set, starting from zero. Nothing in the code holds the counter to that, and the restore path breaks it by design.

The first weakness is the pre-decrement in ResetBlockExploration. The test is --_blockingBuffs > 0, so a reset at zero takes the counter to -1 and falls through to the write. On a fresh encounter the remembered fields are still at their default of false, so a blocking encounter is told to stop blocking both exploration and passage, although no buff ever touched it. The counter then stays at -1, and the next SetBlockExploration compares -1 with 0 and remembers nothing.

The second weakness is that RestoreStashedBlocking writes the two fields and leaves the counter alone. Its summary says that ResetBlockExploration later applies the stash, so a reset at zero is a legitimate sequence there, not a caller's mistake. I therefore can't simply ignore every reset at zero, because that would strand a loaded encounter without its blocking. What is missing is a way to tell a reset that has something to put back from one that has nothing.

A concrete run shows the damage. Take an encounter with both flags cleared and call RestoreStashedBlocking(true, true), then reset. The flags become true and true, which is right, but the counter is -1. Now two buffs overlap. The first set skips remembering, clears the flags and leaves the counter at 0. The second set sees 0, remembers the already cleared false and false, and leaves the counter at 1. The first reset brings it to 0 and writes false and false; the second writes them again. The encounter ends up unblocked for good. With the new lines the reset after the restore leaves the counter at 0 and nothing stashed. The first set remembers true and true, the second only raises the counter to 2, the first reset lowers it to 1 and returns, and the last one writes true and true.

The third weakness needs no negative counter. After RestoreStashedBlocking(true, true) on an encounter whose flags are already cleared, one set at counter 0 overwrites the restored values with the current false and false, and the following reset writes false and false. In the new lines the first set adds the current flags to whatever is already stashed. True combined with false stays true, so the reset writes true and true.

I choose to combine the values over having the first set skip remembering whenever a restored stash exists. Loading code probably restores values for encounters that had no such buff too, in which case it passes false and false. If that counted as a finished stash, the next set on a blocking encounter would keep false and false and lose its blocking, which today's code gets right. Combining keeps that case: false with the current true gives true. It relies on both fields being false whenever nothing is stashed, so the write-back now clears them.

To separate the two kinds of reset I add a boolean, _hasStashedBlocking, which becomes true when a set remembers the flags or when a stash is restored, and false once the stash has been written back. ResetBlockExploration lowers the counter only when it is above zero, returns if other buffs remain, and returns if nothing is stashed. I could infer this from the two fields, treating false and false as nothing to do, but a restored false and false is also a valid stash, and the summary promises that a reset applies it. The explicit flag keeps that promise.

Clearing the fields has one effect that a caller can notice. StashedBlocksExploration and StashedBlocksPassage currently keep the last remembered values after the buff has ended; from now on they read false once the blocking is back on the encounter. That is what a save should carry at that point, because the encounter's own flags hold the truth again. While a buff is running they read as they do now. The comment above them should say this, since it explains what a save relies on.

One case stays ambiguous. If a restored buff is running and a second one then calls SetBlockExploration, the adapter can't know whether that call is a new buff or the restored one applying itself again. I don't count a restore as a running buff, because if loading does reapply the buff through a set, the counter would never return to zero and the blocking would never come back. The price is that with two truly separate buffs the blocking may return at the first reset. That is milder than losing it, and the order of calls during loading still has to be checked before going further.

A save made before this change may also hold remembered values from a buff that had already ended. Combined with the current flags on the next set, they could bring back blocking the encounter had since dropped. I accept that, since it needs the flags to have changed in between, and saves made afterwards no longer carry such leftovers.

The public surface stays as it is. The combat content setup names this adapter type together with BuffManager, and neither the type nor any method signature changes. SetBlockExploration still takes its blocked argument without consulting it; that is a separate question about what the interface means, and I leave it alone.

Tests should pin down five sequences on an encounter that blocks both ways: a lone reset leaves both flags true; two overlapping sets return them only on the second reset; a restore and reset followed by two overlapping buffs still ends with both true; a restore, a set and a reset end with both true; and a restore of false and false followed by a set and a reset keeps the encounter's own blocking. One more check should confirm that both stashed properties read false after the last reset.

@@ -19,8 +19,15 @@
     {
         private EncounterControllerCombat _encounterControllerCombat;
 
+        // The blocking to put back when the last buff resets. Both are false while nothing is
+        // stashed.
         private bool _blocksExploration;
         private bool _blocksPassage;
+
+        // True from the moment blocking is stashed or restored until it is written back.
+        private bool _hasStashedBlocking;
+
+        // Buffs that lifted the blocking and have not reset it yet. Never drops below zero.
         private int _blockingBuffs;
 
         public event Action OnDefeated;
@@ -65,37 +72,75 @@
         {
             // The first buff stashes the current blocking, then both flags are cleared. A later
             // one keeps that stash, so the original blocking comes back when the last one resets.
-            if (_blockingBuffs++ == 0)
+            if (_blockingBuffs == 0)
             {
-                _blocksExploration = _encounterControllerCombat.BlocksExploration();
-                _blocksPassage = _encounterControllerCombat.BlocksExternalConnections();
+                StashCurrentBlocking();
             }
+
+            _blockingBuffs++;
 
             _encounterControllerCombat.SetBlocksExploration(false);
             _encounterControllerCombat.SetBlocksPassage(false);
         }
 
+        // Adds the encounter's current flags to the stash. A stash restored from a save may already
+        // be waiting while the flags themselves are cleared, so it must not be overwritten here.
+        // Without one both fields are false and this is a plain copy.
+        private void StashCurrentBlocking()
+        {
+            _blocksExploration |= _encounterControllerCombat.BlocksExploration();
+            _blocksPassage |= _encounterControllerCombat.BlocksExternalConnections();
+            _hasStashedBlocking = true;
+        }
+
         // The block over the Watcher is part of the same buff as the disabled creature, and a save
         // must carry both. ResetBlockExploration reads these fields, so whatever is written back has
-        // to leave it no-op when the buff is still running.
+        // to leave it no-op when the buff is still running. Both read false once the blocking is
+        // back on the encounter, so a save taken after the buff has ended carries nothing stale.
         public bool StashedBlocksExploration => _blocksExploration;
         public bool StashedBlocksPassage => _blocksPassage;
 
         /// <summary>
         /// Writes only the stash, leaving the encounter's current flags as they are until
-        /// ResetBlockExploration applies it.
+        /// ResetBlockExploration applies it. That reset needs no matching SetBlockExploration, and
+        /// a buff that starts before it adds the current flags to this stash instead of
+        /// replacing it.
         /// </summary>
         public void RestoreStashedBlocking(bool blocksExploration, bool blocksPassage)
         {
             _blocksExploration = blocksExploration;
             _blocksPassage = blocksPassage;
+            _hasStashedBlocking = true;
         }
 
         public void ResetBlockExploration()
         {
-            if (--_blockingBuffs > 0) return;
+            // A restored stash is reset without a counted buff, so the count may already be zero.
+            // Going below it would keep the next buff from stashing.
+            if (_blockingBuffs > 0)
+            {
+                _blockingBuffs--;
+            }
+
+            // Another buff still keeps the blocking lifted.
+            if (_blockingBuffs > 0) return;
+
+            // Nothing to put back: the encounter's current flags are its own.
+            if (!_hasStashedBlocking) return;
+
+            WriteBackStashedBlocking();
+        }
+
+        // Hands the stash back to the encounter and empties it, so the next buff starts from the
+        // encounter's own flags.
+        private void WriteBackStashedBlocking()
+        {
             _encounterControllerCombat.SetBlocksExploration(_blocksExploration);
             _encounterControllerCombat.SetBlocksPassage(_blocksPassage);
+
+            _blocksExploration = false;
+            _blocksPassage = false;
+            _hasStashedBlocking = false;
         }
 
         public void Heal(int amount)
